A resource node can only list its working intervals across all of its usage records at once. The planning category and the node's own value settings are ignored, although both decide what the node's value is. Anyone spreading one category over time therefore gets dates stretched by other categories and steps in which nothing is used, and has to ask for each value separately. We want intervals for a single category that follow the same rules as the value and leave out idle steps unless asked for, plus the values per interval in one call. Existing calls must keep their results.

The node answers two questions that belong together: over which intervals it works, and what it is worth in one interval. Today they are answered from different sets of records. GetWorkingIntervals takes ResourcesUsed as it stands, while GetValue first narrows ResourcesUsed by planning category, by IncludeGroupUsedInValueCalculation and by ResourceTypesIncludedInValueCalculation. Nothing ties the intervals to the records that actually make up the value.

The mismatch matters because the two are used as a pair. The synchronization logic for subordinate resources asks the node for its intervals by step, then asks for the value of a category in an interval, and creates a usage record with a start date, an end date and that sum. The dates probably come straight from the interval. If so, a record created for one category can carry dates that only another category justifies.

A concrete node shows it. Say it has two planned records, 2 March 08:00 to 3 March 18:00 and 6 March 08:00 to 18:00, and one actual record from 9 March 08:00 to 10 March 12:00. With ChartStepEnum.None the present code yields one interval, 2 March 08:00 to 10 March 12:00, whichever category the caller has in mind. For the plan the honest answer is 2 March 08:00 to 6 March 18:00.

With a day step, taking each step to end at midnight, the same node gives nine intervals today, one for every date from 2 to 10 March. The loop walks from the first start to the last end and yields every step it passes, whether or not a record falls there. For the plan only 2, 3 and 6 March carry anything. The 4th and 5th are a gap, and the 7th to the 10th lie after the plan has ended.

The tempting small fix is to make the existing GetWorkingIntervals skip empty steps or apply the value settings. I decide against it. It has no category argument, so it could not solve the main problem, and callers who rely on an unbroken run of steps would silently get fewer of them. It keeps its signature and its results, and its comment now says plainly that it takes every category and does not skip unoccupied steps.

Instead I add an overload that also takes the category. It yields intervals built only from the records that count towards the value in that category. For the node above it gives three day intervals for the plan: 2 March 08:00 to midnight, the whole of 3 March, and 6 March 00:00 to 18:00. With ChartStepEnum.None it gives the single interval 2 March 08:00 to 6 March 18:00.

A chart axis and a synchronization want different things from a gap. An axis usually needs every step so that the columns line up; creating records for empty days is pointless. So skipping is the default in the new overload, and an optional includeIdle argument brings the gaps back. With it the plan above gives five intervals, 2 to 6 March, still bounded by the plan's own records. I prefer an argument to another settable property on the node, because two consumers may hold the same node and need different answers.

Both overloads should share one walk over the steps, otherwise the edge handling will drift apart. The body of the present method becomes a private static iterator, BuildIntervals, that receives the records, the step and the idle flag. The old method passes ResourcesUsed and true, which makes the new check in the loop short-circuit, so every step is yielded as before. It also remains lazy: the bounds are still worked out only when the result is enumerated. The category overload picks its records at the moment of the call and then enumerates lazily over that selection.

The record filter has the same danger of duplication. If I copied the three conditions from GetValue into the interval code, the next setting added to one of them would be forgotten in the other. I move them unchanged into GetValueRecords and let GetValue call it. GetValue still hands the resulting list to ResourcesManager.GetValueForInterval with the same interval bounds and token, so its number does not move. The comments on the two settings have to mention intervals as well, since the settings now shape those too.

The second half of the need is the values themselves. GetValues selects the records once, walks the intervals of the category and returns a list of interval and value pairs. Calling GetValue in a loop filters ResourcesUsed again for each step; here that happens once. I pass the manager the complete selection for every interval, not just the records touching it. Narrowing further might well be harmless, but I would have to check how the manager treats its list, and equality with GetValue is worth more than that saving.

The result is a finished list, not a lazy sequence. Computing the values may take a while, and with a token in the signature a caller expects cancellation to surface from the call itself and not from some later enumeration. The token is checked before each interval and also passed on to the manager. The pair gets a small type, ResourceIntervalValue, because Interval and Value read better at the call site than the key and value of a dictionary entry.

Deciding whether a step is idle needs care at the boundaries. A record belongs to a step when it starts before the step ends and either ends after the step starts or starts within it. A record ending exactly at midnight therefore does not occupy the following day. The extra condition on the start is there for records of zero length: one that starts and ends at the very beginning of a step would fail a plain overlap test, yet it does belong to that step.

Some cases stay as they are by design. When a category has no suitable records, the walk stops at once, so the new overload yields nothing, GetValues returns an empty list and the manager is not called. When all the selected records share one instant, a real step yields nothing, because the loop runs only while the start is before the end, whereas ChartStepEnum.None still yields one zero-length interval. The old method treats such nodes the same way, and I see no reason for the two to differ.

Tests should pin the March node: nine day intervals from the old call, three from the category call, five with includeIdle, and the narrower single interval without a step. A further case should switch off IncludeGroupUsedInValueCalculation on a node whose group record is the longest, and check that the category intervals shrink while the old call does not. One more should compare every entry of GetValues with GetValue for the same interval and category. Finally, a record ending at midnight and a zero-length record at the start of a day fix the boundary rule, and a cancelled token should make GetValues throw when there is at least one interval.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Узел представления используемых ресурсов: ресурс (или группа использования) с его записями
 	/// использования в элементе проекта; строится поставщиками узлов (IResourceObjectsProvider).
+	/// По записям узла считаются его рабочие интервалы и значения в категориях планирования.
 	/// </summary>
 	public class ResourceObject
 	{
@@ -89,21 +90,37 @@
 		public ReferenceObject Group => ResourcesUsed.Select(ru => ru.ResourceGroupLink).FirstOrDefault(g => g != null);
 
 		/// <summary>
-		/// Входят ли записи групп использования в значение узла.
+		/// Входят ли записи групп использования в значение узла и в его интервалы по категории планирования.
 		/// </summary>
 		public bool IncludeGroupUsedInValueCalculation { get; set; } = true;
 
 		/// <summary>
-		/// Классы ресурсов, записи которых входят в значение узла; пусто - все.
+		/// Классы ресурсов, записи которых входят в значение узла и в его интервалы по категории планирования; пусто - все.
 		/// </summary>
 		public HashSet<Guid> ResourceTypesIncludedInValueCalculation { get; set; }
 
 		/// <summary>
 		/// Интервалы шага от начала первой записи узла до окончания последней (без шага - один интервал).
+		/// Берутся записи всех категорий планирования, незанятые шаги не пропускаются.
 		/// </summary>
 		public IEnumerable<TimeInterval> GetWorkingIntervals(ChartStepEnum step)
 		{
-			var records = ResourcesUsed;
+			return BuildIntervals(ResourcesUsed, step, true);
+		}
+
+		/// <summary>
+		/// Интервалы шага по записям, входящим в значение узла в категории планирования (без шага - один интервал).
+		/// Шаги без таких записей пропускаются, если не задано includeIdle.
+		/// </summary>
+		public IEnumerable<TimeInterval> GetWorkingIntervals(ChartStepEnum step, PlanningCategory category,
+			bool includeIdle = false)
+		{
+			return BuildIntervals(GetValueRecords(category), step, includeIdle);
+		}
+
+		private static IEnumerable<TimeInterval> BuildIntervals(List<ResourcesUsedReferenceObject> records,
+			ChartStepEnum step, bool includeIdle)
+		{
 			if (records.Count == 0)
 				yield break;
 
@@ -119,7 +136,10 @@
 			while (from < end)
 			{
 				DateTime next = GetNextStepStart(from, step);
-				yield return new TimeInterval(from, next < end ? next : end);
+				DateTime to = next < end ? next : end;
+				if (includeIdle || records.Any(ru => IsUsedWithin(ru, from, to)))
+					yield return new TimeInterval(from, to);
+
 				from = next;
 			}
 		}
@@ -129,14 +149,42 @@
 		/// </summary>
 		public double GetValue(TimeInterval interval, PlanningCategory category, CancellationToken ct = default)
 		{
-			var records = ResourcesUsed
+			var records = GetValueRecords(category);
+
+			return ResourcesManager.GetValueForInterval(records, interval.StartTime, interval.EndTime, ct);
+		}
+
+		/// <summary>
+		/// Значения узла в категории планирования по интервалам шага (без шага - одно значение за весь период).
+		/// Шаги без записей, входящих в значение, пропускаются, если не задано includeIdle.
+		/// </summary>
+		public List<ResourceIntervalValue> GetValues(ChartStepEnum step, PlanningCategory category,
+			bool includeIdle = false, CancellationToken ct = default)
+		{
+			var records = GetValueRecords(category);
+			var values = new List<ResourceIntervalValue>();
+			foreach (var interval in BuildIntervals(records, step, includeIdle))
+			{
+				ct.ThrowIfCancellationRequested();
+
+				double value = ResourcesManager.GetValueForInterval(records, interval.StartTime, interval.EndTime, ct);
+				values.Add(new ResourceIntervalValue(interval, value));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Записи узла, входящие в его значение в категории планирования.
+		/// </summary>
+		private List<ResourcesUsedReferenceObject> GetValueRecords(PlanningCategory category)
+		{
+			return ResourcesUsed
 				.Where(ru => ru.StoragePlanningCategory == category)
 				.Where(ru => IncludeGroupUsedInValueCalculation || !(ru is GroupUsedResourcesUsedReferenceObject))
 				.Where(ru => ResourceTypesIncludedInValueCalculation == null || ResourceTypesIncludedInValueCalculation.Count == 0
 					|| ru.Resource != null && ResourceTypesIncludedInValueCalculation.Contains(ru.Resource.Class.Guid))
 				.ToList();
-
-			return ResourcesManager.GetValueForInterval(records, interval.StartTime, interval.EndTime, ct);
 		}
 
 		private static DateTime GetNextStepStart(DateTime time, ChartStepEnum step)
@@ -160,6 +208,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Приходится ли запись на шаг; запись нулевой длительности относится к шагу, в котором начинается.
+		/// </summary>
+		private static bool IsUsedWithin(ResourcesUsedReferenceObject ru, DateTime from, DateTime to)
+		{
+			DateTime start = ru.StartDate.GetDateTime();
+			return start < to && (start >= from || ru.EndDate.GetDateTime() > from);
+		}
+
 		public IEnumerable<ResourcesUsedReferenceObject> GetGroupUsedResourcesUsed()
 		{
 			return ResourcesUsed.OfType<GroupUsedResourcesUsedReferenceObject>();
@@ -169,5 +226,21 @@
 		{
 			return Name;
 		}
+	}
+
+	/// <summary>
+	/// Значение узла используемых ресурсов за один интервал.
+	/// </summary>
+	public class ResourceIntervalValue
+	{
+		public ResourceIntervalValue(TimeInterval interval, double value)
+		{
+			Interval = interval;
+			Value = value;
+		}
+
+		public TimeInterval Interval { get; }
+
+		public double Value { get; }
 	}
 }
